Picking three monkeys for a battle is implemented five times, once per stage. The copies differ only in the combat scene they load, so any fix to the picking rules or the saved battle data has to be made in five places. The confirm dialog also has a bug: the stage 2 to 5 Yes buttons are switched on but never switched off. A later stage or assemble dialog can therefore show two Yes buttons at once. Each stage should share one picking flow, and each dialog should show only its own Yes button. Button bindings, scene names and saved keys stay as they are.

The roster screen has five public select handlers, Select_Stage and Select_Stage02 through Select_Stage05. Each one runs the same three-pick flow. It refuses the monkey that is currently assembling (Assemble[i] == 1 while AssembleCheck == 1). The first pick goes into Monkey01 and writes DeadCheck1 and the Monkey01 stat keys. The second and third picks are checked against the earlier indices. The third pick also saves all ten Element slots, the four banana counts and the first j monkeys' stats, then loads a scene. The only difference between the five copies is the literal passed to SceneManager.LoadScene: "Combat", "Combat2", "Combat3", "Combat4" or "Combat5".

That is about sixty lines repeated four extra times. Any change to what a battle needs would have to be made five times, and if one copy is missed, one stage's battle silently reads stale PlayerPrefs. Examples are a new saved key, a different duplicate rule, or a message text. Nothing in the copies differs today, so consolidating them now changes no behaviour. It just removes the chance of drift.

The second problem is in the confirm dialog. Stage_Select hides YesAssemble and shows YesStage. Stage_Select2 through Stage_Select5 do the same with their own buttons. Assemble_Check shows YesAssemble and hides YesStage. Nothing in this class ever turns YesStage2, YesStage3, YesStage4 or YesStage5 off again. Whatever closes the dialog probably only hides AlertBoxChoice, so those buttons keep their state.

Here is one sequence. The player opens the stage 2 dialog, so YesStage2 is on and YesAssemble is off. They decline and press assemble. Assemble_Check turns YesAssemble on and YesStage off, but YesStage2 stays on. The "Are you sure?" dialog now carries two Yes buttons, and one of them starts stage 2 selection instead of assembling. The same happens between stages: opening stage 3 after stage 2 leaves YesStage2 and YesStage3 both active.

For the picking flow, I keep Select_Stage's body and turn it into a private method that takes the combat scene name. Its LoadScene call uses that parameter instead of the "Combat" literal. Select_Stage and Select_Stage02 to Select_Stage05 become one-line wrappers that pass "Combat" through "Combat5".

The public names have to stay. The stage buttons are almost certainly bound to these methods by name in the scene's OnClick lists, and renaming them would silently unbind the buttons. The helper is private, so it adds nothing to the inspector's method list.

I considered replacing the five public handlers with a single public method that takes a scene string, since UnityEvent can pass a string argument. That would force every select button in the scene to be rebound, which is saved scene data this class should not depend on changing. I also considered gathering the Yes buttons and scene names into arrays on the component. New serialized array fields would need assigning in the inspector, and until someone did that they would be null at runtime. Both options trade a code cleanup for a scene change, so I avoid them. The existing Button fields are enough.

For the dialog, I add one private method that takes the Button to show. It sets YesAssemble and all five stage Yes buttons inactive, then sets the given one active. The order matters. Hiding everything first means the button passed in ends up on even when it is YesStage or YesAssemble itself.

Assemble_Check's else branch calls this method with YesAssemble. Each Stage_Select variant replaces its two toggles with a call that passes its own YesStage button. The rest of each method stays as it is: the j + (AssembleCheck - 2) >= 3 check, the AlertChoice text and the AlertBoxChoice activation.

Assemble_Check's summary currently says the stage Yes button is hidden. After the change, every stage Yes button is hidden, so I correct that sentence. The summaries on Select_Stage02 to Select_Stage05 say they use the same three-pick flow ending in their scene, which stays true. Select_Stage's summary moves onto the helper, which now owns the flow.

Take the dialog example again after the change. Stage_Select2 hides all six Yes buttons and shows YesStage2. Assemble_Check then hides all six and shows YesAssemble. The assemble dialog ends with exactly one Yes button, where today it would have two.

Now a selection example for stage 3 with j = 5 and no assembly running. The picks are index 0, then 0 again, then 1, then 4. The first call stores Monkey01 = 0 and moves o to 2. The second call falls to "Already selected this monkey" and leaves o at 2. The third stores Monkey02 = 1. The fourth stores Monkey03 = 4, saves the roster and loads "Combat3". The new code reaches that result through Select_Stage03 passing "Combat3" into the shared flow, with the same keys written in the same order.

There are a few edge cases. The shared flow reads the same fields as before (i, o, Monkey01, Monkey02, Assemble, AssembleCheck, STR, DEF, HP, Element, j, BGMain), so the wrappers add no state. The o counter is still shared across stages. That matches today, where every copy reads and increments the same field.

A test should check two things. First, after opening any stage dialog followed by any other dialog, exactly one Yes button is active and it is the one matching the last dialog. Second, each of the five select handlers, given three distinct free monkeys, writes the DeadCheck, Monkey0N stat, Element, Banana and StatMonkey keys and loads its own scene. That second check also covers the refusal of an assembling monkey and the duplicate message.

@@ -302,7 +302,7 @@
     /// <summary>
     /// Refuses when an assembly is already running or the roster cannot take two more monkeys (e.g.
     /// j = 9 gives 11 &gt; 10). Otherwise opens the confirm dialog with the assemble Yes button
-    /// shown and the stage Yes button hidden.
+    /// shown and every stage Yes button hidden.
     /// </summary>
     public void Assemble_Check()
     {
@@ -315,9 +315,23 @@
         {
             AlertChoice.text = "Are you sure?";
             AlertBoxChoice.gameObject.SetActive(true);
-            YesAssemble.gameObject.SetActive(true);
-            YesStage.gameObject.SetActive(false);
-        }
+            Show_Yes_Button(YesAssemble);
+        }
+    }
+
+    /// <summary>
+    /// Shows only the given Yes button in the confirm dialog. The assemble button and every stage
+    /// button are hidden first, so one left on by an earlier dialog cannot appear beside it.
+    /// </summary>
+    private void Show_Yes_Button(Button yes)
+    {
+        YesAssemble.gameObject.SetActive(false);
+        YesStage.gameObject.SetActive(false);
+        YesStage2.gameObject.SetActive(false);
+        YesStage3.gameObject.SetActive(false);
+        YesStage4.gameObject.SetActive(false);
+        YesStage5.gameObject.SetActive(false);
+        yes.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -337,10 +351,19 @@
     }
 
     /// <summary>
-    /// Handles a pick for stage 1. Each call records the current monkey as the next of three picks;
-    /// the third distinct pick saves everything the battle needs and loads the "Combat" scene.
+    /// Handles a pick for stage 1, ending in the "Combat" scene.
     /// </summary>
     public void Select_Stage()
+    {
+        Select_For_Stage("Combat");
+    }
+
+    /// <summary>
+    /// Shared three-pick flow behind every stage's select button. Each call records the current
+    /// monkey as the next of three picks; the third distinct pick saves everything the battle
+    /// needs and loads the given combat scene.
+    /// </summary>
+    private void Select_For_Stage(string combatScene)
     {
         if (Assemble[i] == 1 && AssembleCheck == 1)
         {
@@ -401,7 +424,7 @@
                     PlayerPrefs.SetInt("StatMonkeyDEF" + x, DEF[x]);
                     PlayerPrefs.SetInt("StatMonkeyHP" + x, HP[x]);
                 }
-                SceneManager.LoadScene("Combat");
+                SceneManager.LoadScene(combatScene);
             }
             else
             {
@@ -424,8 +447,7 @@
         {
             AlertChoice.text = "Do you want to challenge this stage?";
             AlertBoxChoice.gameObject.SetActive(true);
-            YesAssemble.gameObject.SetActive(false);
-            YesStage.gameObject.SetActive(true);
+            Show_Yes_Button(YesStage);
         }
         else
         {
@@ -442,8 +464,7 @@
         {
             AlertChoice.text = "Do you want to challenge this stage?";
             AlertBoxChoice.gameObject.SetActive(true);
-            YesAssemble.gameObject.SetActive(false);
-            YesStage2.gameObject.SetActive(true);
+            Show_Yes_Button(YesStage2);
         }
         else
         {
@@ -460,8 +481,7 @@
         {
             AlertChoice.text = "Do you want to challenge this stage?";
             AlertBoxChoice.gameObject.SetActive(true);
-            YesAssemble.gameObject.SetActive(false);
-            YesStage3.gameObject.SetActive(true);
+            Show_Yes_Button(YesStage3);
         }
         else
         {
@@ -478,8 +498,7 @@
         {
             AlertChoice.text = "Do you want to challenge this stage?";
             AlertBoxChoice.gameObject.SetActive(true);
-            YesAssemble.gameObject.SetActive(false);
-            YesStage4.gameObject.SetActive(true);
+            Show_Yes_Button(YesStage4);
         }
         else
         {
@@ -496,8 +515,7 @@
         {
             AlertChoice.text = "Do you want to challenge this stage?";
             AlertBoxChoice.gameObject.SetActive(true);
-            YesAssemble.gameObject.SetActive(false);
-            YesStage5.gameObject.SetActive(true);
+            Show_Yes_Button(YesStage5);
         }
         else
         {
@@ -568,64 +586,7 @@
     /// </summary>
     public void Select_Stage02()
     {
-        if (Assemble[i] == 1 && AssembleCheck == 1)
-        {
-            Alert.text = "Cannot select this monkey";
-            AlertBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (o == 1)
-            {
-                Monkey01 = i;
-                PlayerPrefs.SetInt("DeadCheck1", Monkey01);
-                PlayerPrefs.SetInt("Monkey01STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey01DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey01HP", HP[i]);
-                o++;
-                Alert.text = "Complete";
-                AlertBox.gameObject.SetActive(true);
-            }
-            else if (o == 2 && i != Monkey01)
-            {
-                Monkey02 = i;
-                PlayerPrefs.SetInt("DeadCheck2", Monkey02);
-                PlayerPrefs.SetInt("Monkey02STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey02DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey02HP", HP[i]);
-                o++;
-                Alert.text = "Complete";
-                AlertBox.gameObject.SetActive(true);
-            }
-            else if (o == 3 && i != Monkey01 && i != Monkey02)
-            {
-                Monkey03 = i;
-                PlayerPrefs.SetInt("DeadCheck3", Monkey03);
-                PlayerPrefs.SetInt("Monkey03STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey03DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey03HP", HP[i]);
-                for (x = 0; x < 10; x++)
-                {
-                    PlayerPrefs.SetInt("Element" + x, Element[x]);
-                }
-                PlayerPrefs.SetInt("Banana1", BGMain.NormalBananaCount);
-                PlayerPrefs.SetInt("Banana2", BGMain.FireBananaCount);
-                PlayerPrefs.SetInt("Banana3", BGMain.IceBananaCount);
-                PlayerPrefs.SetInt("Banana4", BGMain.ThunderBananaCount);
-                for (x = 0; x < j; x++)
-                {
-                    PlayerPrefs.SetInt("StatMonkeySTR" + x, STR[x]);
-                    PlayerPrefs.SetInt("StatMonkeyDEF" + x, DEF[x]);
-                    PlayerPrefs.SetInt("StatMonkeyHP" + x, HP[x]);
-                }
-                SceneManager.LoadScene("Combat2");
-            }
-            else
-            {
-                Alert.text = "Already selected this monkey";
-                AlertBox.gameObject.SetActive(true);
-            }
-        }
+        Select_For_Stage("Combat2");
     }
 
     /// <summary>
@@ -633,64 +594,7 @@
     /// </summary>
     public void Select_Stage03()
     {
-        if (Assemble[i] == 1 && AssembleCheck == 1)
-        { 
-            Alert.text = "Cannot select this monkey";
-            AlertBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (o == 1)
-            {
-                Monkey01 = i;
-                PlayerPrefs.SetInt("DeadCheck1", Monkey01);
-                PlayerPrefs.SetInt("Monkey01STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey01DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey01HP", HP[i]);
-                o++;
-                Alert.text = "Complete";
-                AlertBox.gameObject.SetActive(true);
-            }
-            else if (o == 2 && i != Monkey01)
-            {
-                Monkey02 = i;
-                PlayerPrefs.SetInt("DeadCheck2", Monkey02);
-                PlayerPrefs.SetInt("Monkey02STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey02DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey02HP", HP[i]);
-                o++;
-                Alert.text = "Complete";
-                AlertBox.gameObject.SetActive(true);
-            }
-            else if (o == 3 && i != Monkey01 && i != Monkey02)
-            {
-                Monkey03 = i;
-                PlayerPrefs.SetInt("DeadCheck3", Monkey03);
-                PlayerPrefs.SetInt("Monkey03STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey03DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey03HP", HP[i]);
-                for (x = 0; x < 10; x++)
-                {
-                    PlayerPrefs.SetInt("Element" + x, Element[x]);
-                }
-                PlayerPrefs.SetInt("Banana1", BGMain.NormalBananaCount);
-                PlayerPrefs.SetInt("Banana2", BGMain.FireBananaCount);
-                PlayerPrefs.SetInt("Banana3", BGMain.IceBananaCount);
-                PlayerPrefs.SetInt("Banana4", BGMain.ThunderBananaCount);
-                for (x = 0; x < j; x++)
-                {
-                    PlayerPrefs.SetInt("StatMonkeySTR" + x, STR[x]);
-                    PlayerPrefs.SetInt("StatMonkeyDEF" + x, DEF[x]);
-                    PlayerPrefs.SetInt("StatMonkeyHP" + x, HP[x]);
-                }
-                SceneManager.LoadScene("Combat3");
-            }
-            else
-            {
-                Alert.text = "Already selected this monkey";
-                AlertBox.gameObject.SetActive(true);
-            }
-        }
+        Select_For_Stage("Combat3");
     }
 
     /// <summary>
@@ -698,64 +602,7 @@
     /// </summary>
     public void Select_Stage04()
     {
-        if (Assemble[i] == 1 && AssembleCheck == 1)
-        {
-            Alert.text = "Cannot select this monkey";
-            AlertBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (o == 1)
-            {
-                Monkey01 = i;
-                PlayerPrefs.SetInt("DeadCheck1", Monkey01);
-                PlayerPrefs.SetInt("Monkey01STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey01DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey01HP", HP[i]);
-                o++;
-                Alert.text = "Complete";
-                AlertBox.gameObject.SetActive(true);
-            }
-            else if (o == 2 && i != Monkey01)
-            {
-                Monkey02 = i;
-                PlayerPrefs.SetInt("DeadCheck2", Monkey02);
-                PlayerPrefs.SetInt("Monkey02STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey02DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey02HP", HP[i]);
-                o++;
-                Alert.text = "Complete";
-                AlertBox.gameObject.SetActive(true);
-            }
-            else if (o == 3 && i != Monkey01 && i != Monkey02)
-            {
-                Monkey03 = i;
-                PlayerPrefs.SetInt("DeadCheck3", Monkey03);
-                PlayerPrefs.SetInt("Monkey03STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey03DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey03HP", HP[i]);
-                for (x = 0; x < 10; x++)
-                {
-                    PlayerPrefs.SetInt("Element" + x, Element[x]);
-                }
-                PlayerPrefs.SetInt("Banana1", BGMain.NormalBananaCount);
-                PlayerPrefs.SetInt("Banana2", BGMain.FireBananaCount);
-                PlayerPrefs.SetInt("Banana3", BGMain.IceBananaCount);
-                PlayerPrefs.SetInt("Banana4", BGMain.ThunderBananaCount);
-                for (x = 0; x < j; x++)
-                {
-                    PlayerPrefs.SetInt("StatMonkeySTR" + x, STR[x]);
-                    PlayerPrefs.SetInt("StatMonkeyDEF" + x, DEF[x]);
-                    PlayerPrefs.SetInt("StatMonkeyHP" + x, HP[x]);
-                }
-                SceneManager.LoadScene("Combat4");
-            }
-            else
-            {
-                Alert.text = "Already selected this monkey";
-                AlertBox.gameObject.SetActive(true);
-            }
-        }
+        Select_For_Stage("Combat4");
     }
 
     /// <summary>
@@ -763,63 +610,6 @@
     /// </summary>
     public void Select_Stage05()
     {
-        if (Assemble[i] == 1 && AssembleCheck == 1)
-        {
-            Alert.text = "Cannot select this monkey";
-            AlertBox.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (o == 1)
-            {
-                Monkey01 = i;
-                PlayerPrefs.SetInt("DeadCheck1", Monkey01);
-                PlayerPrefs.SetInt("Monkey01STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey01DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey01HP", HP[i]);
-                o++;
-                Alert.text = "Complete";
-                AlertBox.gameObject.SetActive(true);
-            }
-            else if (o == 2 && i != Monkey01)
-            {
-                Monkey02 = i;
-                PlayerPrefs.SetInt("DeadCheck2", Monkey02);
-                PlayerPrefs.SetInt("Monkey02STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey02DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey02HP", HP[i]);
-                o++;
-                Alert.text = "Complete";
-                AlertBox.gameObject.SetActive(true);
-            }
-            else if (o == 3 && i != Monkey01 && i != Monkey02)
-            {
-                Monkey03 = i;
-                PlayerPrefs.SetInt("DeadCheck3", Monkey03);
-                PlayerPrefs.SetInt("Monkey03STR", STR[i]);
-                PlayerPrefs.SetInt("Monkey03DEF", DEF[i]);
-                PlayerPrefs.SetInt("Monkey03HP", HP[i]);
-                for (x = 0; x < 10; x++)
-                {
-                    PlayerPrefs.SetInt("Element" + x, Element[x]);
-                }
-                PlayerPrefs.SetInt("Banana1", BGMain.NormalBananaCount);
-                PlayerPrefs.SetInt("Banana2", BGMain.FireBananaCount);
-                PlayerPrefs.SetInt("Banana3", BGMain.IceBananaCount);
-                PlayerPrefs.SetInt("Banana4", BGMain.ThunderBananaCount);
-                for (x = 0; x < j; x++)
-                {
-                    PlayerPrefs.SetInt("StatMonkeySTR" + x, STR[x]);
-                    PlayerPrefs.SetInt("StatMonkeyDEF" + x, DEF[x]);
-                    PlayerPrefs.SetInt("StatMonkeyHP" + x, HP[x]);
-                }
-                SceneManager.LoadScene("Combat5");
-            }
-            else
-            {
-                Alert.text = "Already selected this monkey";
-                AlertBox.gameObject.SetActive(true);
-            }
-        }
+        Select_For_Stage("Combat5");
     }
 }
